The cache tests never describe a folder that has subfolders. The test data can only give a folder some files and 0 subfolders, even where the children being cached are folders themselves. A cache that ignored the subfolder count would therefore go unnoticed, and half-loaded folders could be served as complete listings.

Let the test data state a subfolder count, and correct the existing cache case so its counts match its children. Cover folders with only files and with both kinds, counting per culture, and what happens to such a listing after a child changes. Keep all existing checks.

The gap starts in the test data. The `Folder` helper takes one optional count and puts it in `Files`, while `Folders` is either null or the constant 0. Its summary says this outright: with a count, the folder has that many files and 0 subfolders. No caller of the helper can build a folder with a non-zero subfolder count, so no assertion built on it can show whether the cache looks at that number.

The existing cache case shows how awkward this is. The album is created with `Folder("2", null, 2)`, which means `Files` is 2 and `Folders` is 0. The child added right after it, `b`, comes from the same helper and so has type `ItemType.Folder`. The data claims two files and then supplies a folder. Likewise `Folder("1", 0, 1)` for `znrm/1` claims one file, although the child known beneath it is the album, which is a folder.

This matters because the count decides whether a listing can be trusted. The helper's summary says the counts tell the cache how many children make a folder complete. If the cache dropped `Folders` from that total, a folder with one file and two subfolders would look complete as soon as one child was cached. A reader of the cache would get a partial listing with no sign that anything is missing. The present data cannot catch that, since the number it would ignore is always 0.

The smallest fix is a second optional number on the helper. I rename the `count` parameter to `files`, because that is what it has always set, and add `folders` with a default of 0. A call like `Folder("b", 1)` still gives null for both, because the null check on the first number still decides whether `Folders` gets a value. A call with three arguments also gives the same item as before. The existing positional calls therefore keep their meaning, and only the calls I change deliberately produce different items.

I considered setting `Folders` by hand with an object initializer inside each new test. That would leave the helper unable to express the ordinary case and would spread the null rule over several places. I also considered one total that the helper splits by itself, but then the test would hide the very distinction it is meant to check. Two explicit numbers read best. A small `File` helper next to it lets a mixed folder contain a real file, with type `ItemType.File` and no counts.

For the existing case, the album becomes `Folder("2", null, 0, 2)`. Today that item carries `Files` 2 and `Folders` 0; afterwards it carries `Files` 0 and `Folders` 2. The total is still two, so the assertions around it should hold unchanged, but they now pass only if the cache counts subfolders. The folder `znrm/1` goes from `Files` 1 and `Folders` 0 to `Files` 0 and `Folders` 1 for the same reason. After the `UnknownAll` on `znrm`, I also assert that `znrm/1` yields no listing, since its counts should go with the evicted item.

That correction takes the files-only situation out of the existing case, so it needs a home elsewhere. The first new test covers it with `Folder("2", 1, 2)` and two children of type file: null with only `b` cached, then `a` and `b` once both are there. Nothing the old data exercised is lost, and this time the children really are files.

The same test holds the mixed folder, `Folder("1", 0, 1, 2)`, which has one file and two subfolders. I cache the file first on purpose. At that point the number of cached children equals `Files`, so an implementation that counts only files would return a listing of one, while the expected answer is null. After one subfolder, two of three children are known, and the cached children equal `Folders`, so counting only subfolders would fail here. Only the third child should produce `a`, `b`, `c`, in the order of their indexes 0, 1 and 2.

Cultures deserve their own case because the counts are stored with each culture's copy of the folder. I add a folder of one file and one subfolder under both `en-US` and `de-DE`, then give each culture a different child. Two children exist in total, which matches the folder's count, yet neither culture is complete. Adding the missing file to `en-US` completes that listing and must leave `de-DE` at null. This catches a count that is pooled across cultures, which a single-culture test cannot see.

The last case joins the counts to the change list. Renaming the subfolder `a` should evict both `a` and its parent, so the listing disappears. Putting only the parent back restores the counts of one and one, but the renamed child is still missing, so the answer must remain null. I then rename the file `b` as well, which checks that a file change evicts the parent in the same way.

One point there is uncertain: whether the unchanged sibling survives when its parent is evicted. I do not want the test to settle that by accident. Because `b` is changed too before everything is cached again, the final step adds the parent and both children afresh, and the expected `a`, `b` does not depend on what happens to untouched siblings. For the same reason I assert nothing about a listing with one sibling left over.

I stay away from a folder with 0 files and 0 subfolders, since it is unclear whether that should give an empty listing or null, and a guess would fix behaviour nobody has decided. Every child I expect in a listing has an explicit index, so the order is never ambiguous. The cache's own arithmetic is probably a plain sum of the two counts; if one of these cases fails, that sum is the first thing to check. The comment at the top gains a sentence about complete folders, so the overview matches what is covered.

@@ -2,7 +2,8 @@
  * Unit-tests the change list, the item cache and the pause counting of WcfApiService on their own,
  * with no servers. Changes are numbered 1, 2, 3 … in the order they are added. The tests trace
  * which numbers come back for a path, a number range and a type filter. Adding a change to a list
- * that has a cache evicts the changed item and its parent from that cache.
+ * that has a cache evicts the changed item and its parent from that cache. The cache lists a folder
+ * only once all of its files and subfolders are cached for the same culture.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,16 @@
     public class ChangeRules
     {
         /// <summary>
-        /// With a count, the folder has that many files and 0 subfolders, so the cache knows how
-        /// many children make it complete. Without a count, both are null.
+        /// With a number of files, the folder has that many files and the given number of
+        /// subfolders, 0 by default, so the cache knows how many children make it complete.
+        /// Without a number of files, both are null.
         /// </summary>
-        static Item Folder(string id, uint? index, long? count = null) { return new Item { Id = id, Index = index, Files = count, Folders = count == null ? (long?)null : 0, Type = ItemType.Folder }; }
+        static Item Folder(string id, uint? index, long? files = null, long folders = 0) { return new Item { Id = id, Index = index, Files = files, Folders = files == null ? (long?)null : folders, Type = ItemType.Folder }; }
+
+        /// <summary>
+        /// A file has no children, so it carries no counts.
+        /// </summary>
+        static Item File(string id, uint? index) { return new Item { Id = id, Index = index, Type = ItemType.File }; }
 
         [Fact]
         public void GetChangesFiltersByPathTypeAndNumberAndTurnsUnknownAllIntoUnknownUnderThePath()
@@ -76,7 +83,7 @@
             var cache = new Cache();
             var list = new ChangeList { Cache = cache };
             string[] album = { "znrm", "1", "2" };
-            cache.Add("en-US", album, Folder("2", null, 2));
+            cache.Add("en-US", album, Folder("2", null, 0, 2));
             cache.Add("en-US", album.PathAdd("b"), Folder("b", 1));
             // The album expects 2 children, so with only b cached its listing counts as incomplete
             // and Enum returns null.
@@ -88,7 +95,8 @@
             Assert.Null(cache.Enum("de-DE", album));
             Assert.Null(cache.Get("en-US", new[] { "znrm", "9", "2" }));
 
-            cache.Add("en-US", new[] { "znrm", "1" }, Folder("1", 0, 1));
+            // The only child of znrm/1 is the album, which is a subfolder.
+            cache.Add("en-US", new[] { "znrm", "1" }, Folder("1", 0, 0, 1));
             list.Add(album.PathAdd("a"), ItemType.Folder, ChangeType.Rename);
             // A rename of album/a evicts the album as its parent, but the grandparent znrm/1 stays
             // cached.
@@ -97,8 +105,79 @@
 
             list.Add(new[] { "znrm" }, ItemType.Folder, ChangeType.UnknownAll);
             Assert.Null(cache.Get("en-US", new[] { "znrm", "1" }));
+            // Its counts are gone with it, so it has no listing either.
+            Assert.Null(cache.Enum("en-US", new[] { "znrm", "1" }));
             // The UnknownAll on znrm evicts znrm/1, yet en-US is still listed as a culture.
             Assert.Equal(new[] { "en-US" }, cache.Cultures);
+        }
+
+        [Fact]
+        public void CacheCountsFilesAndSubfoldersTogetherBeforeItListsAFolder()
+        {
+            var cache = new Cache();
+            string[] mixed = { "znrm", "1" };
+            cache.Add("en-US", mixed, Folder("1", 0, 1, 2));
+            cache.Add("en-US", mixed.PathAdd("c"), File("c", 2));
+            // The only file is cached, but both subfolders are still missing.
+            Assert.Null(cache.Enum("en-US", mixed));
+            cache.Add("en-US", mixed.PathAdd("b"), Folder("b", 1));
+            // Two children are cached, as many as there are subfolders, but three are expected.
+            Assert.Null(cache.Enum("en-US", mixed));
+            cache.Add("en-US", mixed.PathAdd("a"), Folder("a", 0));
+            Assert.Equal(new[] { "a", "b", "c" }, cache.Enum("en-US", mixed).Select(a => a.Id));
+
+            // A folder with files only is complete once all of its files are cached.
+            string[] files = { "znrm", "2" };
+            cache.Add("en-US", files, Folder("2", 1, 2));
+            cache.Add("en-US", files.PathAdd("b"), File("b", 1));
+            Assert.Null(cache.Enum("en-US", files));
+            cache.Add("en-US", files.PathAdd("a"), File("a", 0));
+            Assert.Equal(new[] { "a", "b" }, cache.Enum("en-US", files).Select(a => a.Id));
+        }
+
+        [Fact]
+        public void CacheCountsTheChildrenOfEachCultureOnTheirOwn()
+        {
+            var cache = new Cache();
+            string[] path = { "znrm", "1" };
+            cache.Add("en-US", path, Folder("1", 0, 1, 1));
+            cache.Add("de-DE", path, Folder("1", 0, 1, 1));
+            cache.Add("en-US", path.PathAdd("a"), Folder("a", 0));
+            cache.Add("de-DE", path.PathAdd("b"), File("b", 1));
+            // Both children are cached, but each in another culture, so neither listing is complete.
+            Assert.Null(cache.Enum("en-US", path));
+            Assert.Null(cache.Enum("de-DE", path));
+
+            cache.Add("en-US", path.PathAdd("b"), File("b", 1));
+            Assert.Equal(new[] { "a", "b" }, cache.Enum("en-US", path).Select(a => a.Id));
+            Assert.Null(cache.Enum("de-DE", path));
+        }
+
+        [Fact]
+        public void ChangedChildKeepsAMixedFolderUnlistedUntilItIsCachedAgain()
+        {
+            var cache = new Cache();
+            var list = new ChangeList { Cache = cache };
+            string[] path = { "znrm", "1" };
+            cache.Add("en-US", path, Folder("1", 0, 1, 1));
+            cache.Add("en-US", path.PathAdd("a"), Folder("a", 0));
+            cache.Add("en-US", path.PathAdd("b"), File("b", 1));
+            Assert.Equal(new[] { "a", "b" }, cache.Enum("en-US", path).Select(a => a.Id));
+
+            list.Add(path.PathAdd("a"), ItemType.Folder, ChangeType.Rename);
+            Assert.Null(cache.Enum("en-US", path));
+            cache.Add("en-US", path, Folder("1", 0, 1, 1));
+            // The counts are back, but the renamed subfolder is still missing.
+            Assert.Null(cache.Enum("en-US", path));
+
+            // A change to the file evicts the folder in the same way.
+            list.Add(path.PathAdd("b"), ItemType.File, ChangeType.Rename);
+            Assert.Null(cache.Get("en-US", path));
+
+            cache.Add("en-US", path, Folder("1", 0, 1, 1));
+            cache.Add("en-US", path.PathAdd("a"), Folder("a", 0));
+            cache.Add("en-US", path.PathAdd("b"), File("b", 1));
+            Assert.Equal(new[] { "a", "b" }, cache.Enum("en-US", path).Select(a => a.Id));
         }
 
         [Fact]
